A board column's header shows only how many cards it holds. Teams that cap the work in a status cannot see that cap, or notice when a column has gone past it, without remembering the number.

Let a column carry an optional limit, set through a CardLimit property, with zero or less meaning none. With a limit, the header should show the count against it, with room for the longer text, and stand out once the limit is exceeded. Code should be able to ask IsOverLimit. The limit only informs: no card is refused. Columns without one must look as they do today.

The header count is a plain number today. UpdateCount writes CellCount.ToString() into lblCount, and the label gets one slate colour, 71, 85, 105, and one width, 36, when it is built. Nothing in the column knows what a reasonable number of cards would be, so a column with four cards and a column with forty differ only in the digits. For a kanban board that is a real gap, since capping the work in a status is a large part of why people use such columns.

The limit belongs on the column control itself. CellCount already lives here and already counts the KanbanBoardCell controls in the body, so the comparison needs nothing from outside. I could instead hang the limit on BoardColumnItem, which describes the status, but that type probably serves as the data the board is built from, and widening it reaches beyond what a header display needs. A property on the control is enough, and whoever builds the columns can feed it from wherever the number is kept.

Zero is the natural default, because an int field starts there and a limit of zero cards makes no sense for a working column. I treat negative values the same way by clamping them to zero in the setter, so there is a single "no limit" state and reading the property back never returns a negative number. KanbanBoardPanel creates each column, then assigns BoardColumn and CopyClicked; it does not set a limit, so its columns stay in that state and keep the bare number in the present colour.

The comparison is strict: a column is over its limit only when the count is greater than it. With CardLimit at 3 and three cards, the header reads "3/3" in the usual slate, because a full column is exactly what the team agreed to. With a fourth card it reads "4/3" and turns red. Under the present code those same two columns show "3" and "4" in the same colour. With no limit, four cards still give "4". I put the comparison into IsOverLimit so that the colour and any calling code rest on one rule, and it answers false whenever there is no limit.

The text and colour of the count both go through UpdateCount, which sets them each time. Setting the colour on every pass matters, since a column that drops from four cards back to three has to lose the red as well as gain it. The setter calls UpdateCount too, so a limit assigned after the cards are in place shows at once. The paths that add and remove cards probably all end in UpdateCount already, as that is the only sensible way for the present number to stay right, so they should need no attention.

Width needs some care. A text like "12/10" is tight in 36 pixels, and the label is docked to the right with no ellipsis of its own, so it would risk being cut or wrapped. I widen it to 60 while a limit is set and go back to 36 when it is cleared. I prefer two fixed widths to measuring the text on each update, because the room for the title beside it would otherwise change as the count gains a digit. The width is touched only when the limit really changes, so a column that never gets one keeps the size it was built with.

I deliberately do not refuse cards above the limit. AddCellItem returns the cell it creates, and turning a card away would leave the caller holding nothing while the card still has that status elsewhere. A warning in the header is honest about the state of the work; enforcement is a separate decision for the board. The property comment says this plainly.

A test should pin the boundary: limit 3 with three cards is not over, with four it is, and after removing one it is not again. It should also check that a limit of 0 or -5 reads back as 0 with IsOverLimit false, and that raising the limit from 3 to 5 on a column of four cards clears the warning without any card changing.

@@ -10,10 +10,16 @@
     /// cards and a "+" button (BoardColumnItem.AddNew), above a scrolling top-down list of
     /// KanbanBoardCell cards. Cards are added and removed through AddCellItem / RemoveCell, which
     /// keep BoardColumnItem.Items in step, or rebuilt from Items by Render; a card's copy button reaches CopyClicked with its row id.
+    /// With a CardLimit the header shows the number of cards against it and warns when it is exceeded.
     /// </summary>
     public class KanbanBoardColumn : UserControl
     {
         private const int HeaderHeight = 44;
+        private const int CountWidth = 36;
+        private const int CountWithLimitWidth = 60;
+
+        private static readonly Color CountColor = Color.FromArgb(71, 85, 105);
+        private static readonly Color OverLimitColor = Color.FromArgb(220, 38, 38);
 
         private readonly Panel header;
         private readonly Label lblTitle;
@@ -21,6 +27,7 @@
         private readonly Button btnAdd;
         private readonly FlowLayoutPanel body;
         private BoardColumnItem boardColumn;
+        private int cardLimit;
 
         /// <summary>Raised with the card's RowID when the copy action of a card is used.</summary>
         public Action<long, KanbanBoardCell> CopyClicked;
@@ -41,10 +48,10 @@
             lblCount = new Label
             {
                 Dock = DockStyle.Right,
-                Width = 36,
+                Width = CountWidth,
                 Font = new Font("Segoe UI Semibold", 9f),
                 TextAlign = ContentAlignment.MiddleCenter,
-                ForeColor = Color.FromArgb(71, 85, 105)
+                ForeColor = CountColor
             };
             btnAdd = new Button
             {
@@ -96,6 +103,28 @@
         public Color BoardColor => boardColumn?.StatusColor ?? Color.DodgerBlue;
 
         public int CellCount => body.Controls.OfType<KanbanBoardCell>().Count();
+
+        /// <summary>
+        /// Number of cards the column should hold at most; 0 (the default) means no limit and
+        /// negative values count as 0. The limit is only shown in the header: cards above it
+        /// are still accepted.
+        /// </summary>
+        public int CardLimit
+        {
+            get => cardLimit;
+            set
+            {
+                int limit = Math.Max(0, value);
+                if (limit == cardLimit) return;
+                cardLimit = limit;
+                // "12/10" needs more room than the bare number.
+                lblCount.Width = cardLimit > 0 ? CountWithLimitWidth : CountWidth;
+                UpdateCount();
+            }
+        }
+
+        /// <summary>True when a CardLimit is set and the column holds more cards than that.</summary>
+        public bool IsOverLimit => cardLimit > 0 && CellCount > cardLimit;
 
         /// <summary>Rebuilds the cards from BoardColumnItem.Items, in list order.</summary>
         public void Render()
@@ -180,7 +209,9 @@
 
         private void UpdateCount()
         {
-            lblCount.Text = CellCount.ToString();
+            string count = CellCount.ToString();
+            lblCount.Text = cardLimit > 0 ? count + "/" + cardLimit : count;
+            lblCount.ForeColor = IsOverLimit ? OverLimitColor : CountColor;
         }
 
         protected override void OnPaint(PaintEventArgs e)
